When an import in rename mode hits a clash on a title that already carries a copy number, it stacks a second one, giving "Login (2) (2)". Continue the existing number instead, so repeated imports stay readable. Larger numbers such as years must be left alone.

In rename mode, `CreateUniqueName` takes the whole trimmed title as `baseName` and always counts from 2. It never checks whether the title already ends in a number of the same shape it is about to append. That is harmless for "Login", but a title that came out of an earlier rename gets a fresh counter behind the old one, and each further round of copying can add another.

I want to recognise the trailing " (n)" before the loop, cut it from the base and start counting one above it. With "Login (2)" as the only existing title and "Login (2)" coming in, the present lines produce "Login (2) (2)"; the new ones produce "Login (3)". If "Login (3)" is taken too, the loop moves on to "Login (4)". I could strip the number and restart at 2, which would fill gaps, but then a clash on "Login (5)" might become "Login (2)" and look older than the item it was copied from. Counting upwards keeps the order sensible and leaves the loop body as it is.

Not every number in brackets is a copy number. "Report (2024)" should not turn into "Report (2025)", so only 2 to 999 are continued and that title still becomes "Report (2024) (2)". A short number that is really part of the name, such as "Step (3)", does move to "Step (4)"; I accept that, because the text alone cannot tell the two apart. Parsing with `NumberStyles.None` rejects signs, inner spaces and empty brackets, so "Login ()" and "Login (-2)" are numbered from 2 as today. A bare "(2)" has no name in front of it and also keeps the present treatment.

The summary of the conflict modes says rename only appends, so it has to mention the continued number. Tests should pin "Login (2)" to "Login (3)", the step past an occupied number, both edges at 1 and 999, the year case, and plain "Login" still giving "Login (2)". It is also worth checking that the previewed name and the stored one agree; they probably share this method.

@@ -39,8 +39,8 @@
 
 	/// <summary>
 	/// Conflict modes. Import keeps a colliding name, skip drops the item (and, for a unit, its
-	/// whole subtree), and rename appends " (n)". NormalizeConflictHandling turns any other value
-	/// into import.
+	/// whole subtree), and rename appends " (n)", or counts on from an " (n)" between 2 and 999
+	/// that already ends the name. NormalizeConflictHandling turns any other value into import.
 	/// </summary>
 	public const string ConflictImport = "import";
 
@@ -899,10 +899,22 @@
 		var baseName = string.IsNullOrWhiteSpace(title)
 			? WebUiRes.UiImportedItem_2EF46F43
 			: title.Trim();
-		// Numbering starts at 2. With existing "Login" and "login (2)", the candidate "Login (2)"
-		// conflicts case-insensitively, so the result is "Login (3)". The number is formatted in
-		// the current culture.
-		for (var index = 2; index < int.MaxValue; index++)
+		var firstIndex = 2;
+		// A name that already ends in a copy number continues it: "Login (2)" leads to "Login (3)",
+		// not "Login (2) (2)". Numbers above 999 are left alone because they are often years.
+		var numberStart = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+		if (numberStart > 0 &&
+			baseName.EndsWith(')') &&
+			int.TryParse(baseName[(numberStart + 2)..^1], NumberStyles.None, CultureInfo.CurrentCulture, out var copyNumber) &&
+			copyNumber is >= 2 and <= 999)
+		{
+			baseName = baseName[..numberStart];
+			firstIndex = copyNumber + 1;
+		}
+		// Otherwise numbering starts at 2. With existing "Login" and "login (2)", the candidate
+		// "Login (2)" conflicts case-insensitively, so the result is "Login (3)". The number is
+		// formatted in the current culture.
+		for (var index = firstIndex; index < int.MaxValue; index++)
 		{
 			var candidate = baseName + " (" + index.ToString(CultureInfo.CurrentCulture) + ")";
 			if (!NameConflicts(candidate, existingTitles))
